The messages exchanged with a worker can contradict themselves, and nothing in their types can say so. A parent message may carry a job and a cancellation at once, a write job may list the same source id twice, and a report on a written file may hold a malformed hash or half of its stamp check results. We want any of these messages to be able to tell, in a short readable sentence, what is wrong with it, so either side can refuse it with a clear reason. What is sent, and what is accepted on reading, must stay exactly as today.

The comment on `Job` in `ParentMessage` states the weakness outright: `Configure`, `Job` and `Cancel` are all nullable, and nothing stops a message from setting more than one of them. The types are plain property holders, so a contradictory message looks just like a sound one until some code acts on part of it. Whoever receives it has to know the rules by heart, and those rules exist only as prose beside the properties.

The return direction has the same gap with a more concrete effect. The adapter that turns a `WrittenFileInfo` into its own result converts `Sha256` only when it is 64 characters long and otherwise passes null. A hash of 63 characters therefore becomes "no hash", just as if none had been asked for, while 64 characters that include a `z` go into `Convert.FromHexString`, which throws a format exception that says nothing about the worker's report.

I give the four types that can contradict themselves a method, `FindProblem`, which returns null for a sound message and otherwise a sentence about the first thing wrong. `ParentMessage` asks its `Job`, and `JobRequest` asks its `Write`, so one call on the outer message covers everything beneath it. `JobRequest` puts the job id in front, because the id is what a reader of the text needs in order to find the job again.

The obvious alternative is to enforce the rules while the JSON is being read, through a deserialization callback that throws. I decide against it. An exception there loses the parsed object and with it the job id, so the receiver can no longer answer for that particular job, and it would also change what is accepted today. The other alternative is one tagged instruction in place of three nullable properties, which changes the JSON itself and would need both ends to move together. A method is not serialized, so the shape on the wire stays as it is.

For `ParentMessage` the rule is exactly one instruction. Take a message with `Job` set to id 7 and `Cancel` set to 7. Today it is an ordinary object, and the outcome depends on which property the receiver looks at first. With the change, `FindProblem` returns "Message carries 2 instructions instead of one." An empty message gives the same sentence with 0. The message the pool sends today, with only `Configure` set, counts one part, has no job to ask, and yields null.

For `JobRequest` I stay careful, because its payloads are not all exclusive. An OCR job probably needs both `Ocr` and `Page`, and a kind with no payload at all may be legitimate, so neither is reported. What I do report is a `Write` payload beside `Page` or `Source`: a write job lists its own sources and pages, so the second payload names the work twice. I do not tie payloads to particular `JobKind` values here; the runner already asks for the payload it needs, and repeating that mapping would create a second copy to maintain.

For `WriteDocumentJob` there are two checks. No pages means there is nothing to write. A repeated source id makes any lookup by id ambiguous, and pages probably refer to their source that way. With sources 1, 2 and 1 in job 7, the outer call gives "Job 7 lists source id 1 more than once." I do not report an empty source list, since a document of blank pages may be valid. Both lists are `required`, but an explicit JSON null could still get through, and then this method fails with a null reference, much as the runner's own loops over those lists would. I leave that alone, as it is a different kind of fault from a contradiction.

For `WrittenFileInfo` the length has to be positive, the hash, if present, has to be 64 hexadecimal digits in either case, and the three stamp properties have to be all set or all null. The comments already tie `StampsNotFitting` and `StampedPages` to a requested check, and `CheckedPages` counts what that check looked at. Lastly, the number of stamps that do not fit cannot exceed the number of pages checked: three indices against two checked pages gives "3 stamps do not fit, but only 2 pages were checked." I do not compare `StampedPages` with `CheckedPages`, because I am not certain that both count over the same set of pages.

Nothing calls the new method by itself, and I want that said in the header comment so nobody assumes that reading a message validates it. The receive loop in the worker and the adapter in the parent are the natural callers, and how each of them should answer a bad message is a decision for those places. The comment on `Job` stays true but should point at the method.

Tests should pin null for each single-instruction message, the sentences for zero and two instructions, and the job id prefix on a nested write problem. For the report they should cover a 63-character hash, a 64-character hash with one non-hex character, an uppercase hash that passes, one missing stamp property, and an empty `StampsNotFitting` with zero checked pages, which is sound. One more test should serialize a message and confirm that its JSON has no additional property.

@@ -3,7 +3,8 @@
  * configuration, a job request or a cancellation, each nullable, so a message holds whichever of
  * them is set. A job request names its kind and carries optional payloads for writing, page, OCR
  * and source work. A write job lists its sources and pages, and WrittenFileInfo reports the
- * written length, an optional SHA-256 and the counts from the stamp check.
+ * written length, an optional SHA-256 and the counts from the stamp check. FindProblem names the
+ * first contradiction in a message; reading or writing a message does not call it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,12 +20,22 @@
 
     /// <summary>
     /// Job, Configure and Cancel are all nullable, and nothing in these types stops a message from
-    /// setting more than one of them.
+    /// setting more than one of them. <see cref="FindProblem"/> reports a message that does.
     /// </summary>
     public JobRequest? Job { get; init; }
 
     /// <summary>Stops the job with this id.</summary>
     public long? Cancel { get; init; }
+
+    /// <summary>
+    /// Says what is contradictory in this message, or null when nothing is. A message is expected
+    /// to carry exactly one of Configure, Job and Cancel.
+    /// </summary>
+    public string? FindProblem()
+    {
+        int parts = (Configure is null ? 0 : 1) + (Job is null ? 0 : 1) + (Cancel is null ? 0 : 1);
+        return parts == 1 ? Job?.FindProblem() : $"Message carries {parts} instructions instead of one.";
+    }
 }
 
 internal sealed class ConfigureMessage
@@ -51,6 +62,18 @@
     public PageJob? Page { get; init; }
     public OcrJobSettings? Ocr { get; init; }
     public SourceRef? Source { get; init; }
+
+    /// <summary>
+    /// Says what is contradictory in this job, or null. A write job lists its own sources and
+    /// pages, so a page or source payload beside it would name the work twice.
+    /// </summary>
+    public string? FindProblem()
+    {
+        string? problem = Write is not null && (Page is not null || Source is not null)
+            ? "carries a page or source payload beside its write payload"
+            : Write?.FindProblem();
+        return problem is null ? null : $"Job {Id} {problem}.";
+    }
 }
 
 /// <summary>
@@ -72,6 +95,23 @@
     /// Which pages the writer checks the stamps on.
     /// </summary>
     public StampCheck StampCheck { get; init; }
+
+    /// <summary>Says why this job cannot be written as listed, or null. The text continues a
+    /// sentence that starts with the job.</summary>
+    public string? FindProblem()
+    {
+        if (Pages.Count == 0)
+            return "lists no pages to write";
+
+        var ids = new HashSet<int>();
+        foreach (SourceRef source in Sources)
+        {
+            if (!ids.Add(source.Id))
+                return $"lists source id {source.Id} more than once";
+        }
+
+        return null;
+    }
 }
 
 internal sealed class WrittenFileInfo
@@ -90,4 +130,23 @@
 
     /// <summary>Pages the stamp check looked at.</summary>
     public int? CheckedPages { get; init; }
+
+    /// <summary>Says what in this report cannot be true, or null when it is consistent.</summary>
+    public string? FindProblem()
+    {
+        if (Length <= 0)
+            return $"Written length is {Length}.";
+
+        if (Sha256 is { } hash
+            && (hash.Length != 64 || hash.AsSpan().IndexOfAnyExcept("0123456789abcdefABCDEF") >= 0))
+            return "SHA-256 is not 64 hexadecimal digits.";
+
+        bool listed = StampsNotFitting is not null;
+        if (listed != StampedPages.HasValue || listed != CheckedPages.HasValue)
+            return "Stamp check results are only partly filled in.";
+
+        return StampsNotFitting?.Count > CheckedPages
+            ? $"{StampsNotFitting?.Count} stamps do not fit, but only {CheckedPages} pages were checked."
+            : null;
+    }
 }
